Every run of the desktop tests creates a new folder with its own local database under the system's temp directory, and nothing ever removes it. Developer machines and build agents slowly fill up with databases that no one will open again. A finished run should clean up its own folder. A database that is still in use must not turn a completed run into a failure. Sometimes the database is what explains a failing test, so setting the environment variable KEEP_TEST_DATABASE should leave it in place, and the run should print where it is.

The constructor builds a folder path from the temp directory, a fixed prefix and a new GUID, creates that folder and points FileUtils.DataBasePath at ZenmeRex.sqlite inside it. The path lives only in the local variable folder, so once the constructor returns the fixture no longer knows what it created. Dispose is a single expression that disposes Server and nothing else. The GUID gives every run a clean start, but it also means no later run reuses or overwrites an earlier folder, so they pile up.

The fixture creates the folder, so the fixture should remove it. I keep the path in a readonly field, _folder, and use that for the cleanup. I could derive the directory from FileUtils.DataBasePath at the end instead, but that is a static setting anything in the process could change, and a recursive delete should only ever touch the path this constructor made. A fixed folder name wiped at the start would also stop the growth, but two runs on one machine would then share a database, which the GUID avoids today.

Deleting by default takes something away: today anyone can open the database after a failure, provided they find the right GUID. The tests sign users in and set sync state through the Database property, so the file is probably the first thing to look at when one of them goes wrong. That is why there is an opt-out. I read it from the environment rather than from App.config, because it is a choice for one run on one machine and should not end up in a shared file. Any non-empty value counts as set, which means "0" also keeps the database; the comment says any value, so that is at least stated.

The order in Dispose matters. The cloud stand-in stops first, as it does now, and the folder goes afterwards. If program code is still syncing in the background, stopping the server first makes it less likely to be writing while the folder is being removed, though I cannot rule it out from here.

The awkward case is a database that is still open. On Windows an open file blocks the delete with an IOException, or in some cases an UnauthorizedAccessException; on Linux the delete normally succeeds anyway. The program's data layer probably holds connections that I have no handle on from the fixture. So I try up to five times with a pause of 100 ms after each failure, about half a second at worst. If the folder still exists after that, its path is printed and the run ends normally. Letting the exception escape would report a cleanup problem against tests that have already finished. Only those two exception types are caught, so anything unexpected still surfaces.

The loop checks Directory.Exists before each attempt. Without that check, a folder someone has already removed would raise DirectoryNotFoundException, which is an IOException, and the code would retry for nothing. With it, a missing folder means no attempt and no message.

Take a run whose folder ends in a GUID starting 3f2a. Under the present lines, Dispose stops the server and that folder with its ZenmeRex.sqlite stays in temp indefinitely. Under the new lines, with the variable unset and the file free, the first attempt removes the folder and nothing is printed. With KEEP_TEST_DATABASE set to 1, no delete is attempted, the folder stays as it does today, and the console shows "Local database kept in " followed by its path.

The members the tests rely on, such as SignIn, Database and Server, keep their shape, so no test has to change. One gap remains: if the constructor throws after creating the folder, xUnit has no fixture to dispose and that folder stays. I accept that, since it only happens when the start itself is broken. A check would construct and dispose a fixture and assert that its folder is gone, then repeat with the variable set and assert that it is still there. That needs a process of its own, because the fixture claims a fixed port and the shared service locator.

@@ -33,13 +33,16 @@
     {
         private static Assembly _presentationCore;
 
+        /// <summary>The folder of this run's local database.</summary>
+        private readonly string _folder;
+
         public DesktopFixture()
         {
             ResolvePresentationCore();
             Server = ApiServer.Start(new Uri(ConfigurationManager.AppSettings["ZenmeRexBaseUrl"]).Port);
-            var folder = Path.Combine(Path.GetTempPath(), "zenmerex-desktop-" + Guid.NewGuid().ToString("N"));
-            Directory.CreateDirectory(folder);
-            FileUtils.DataBasePath = Path.Combine(folder, "ZenmeRex.sqlite");
+            _folder = Path.Combine(Path.GetTempPath(), "zenmerex-desktop-" + Guid.NewGuid().ToString("N"));
+            Directory.CreateDirectory(_folder);
+            FileUtils.DataBasePath = Path.Combine(_folder, "ZenmeRex.sqlite");
             Program = ModuleDefinition.ReadModule(typeof(Services.IImportService).Assembly.Location);
             ServiceLocator.Default.RegisterInstance<IEnumMappingService>(new EnumMappingService());
             // App.OnStartup resolves the command manager first, loading Catel.MVVM, whose start registers
@@ -56,6 +59,12 @@
         public ApiServer Server { get; private set; }
 
         public ModuleDefinition Program { get; }
+
+        /// <summary>
+        /// Whether the local database outlives the run, for a look at it after a failure: the environment
+        /// variable KEEP_TEST_DATABASE is set, to any value.
+        /// </summary>
+        private static bool KeepDatabase => !string.IsNullOrEmpty(Environment.GetEnvironmentVariable("KEEP_TEST_DATABASE"));
 
         /// <summary>Registers a new user with the cloud and signs in, as the sign-in screen does.</summary>
         public IUser SignIn()
@@ -146,7 +155,36 @@
             }
         }
 
-        public void Dispose() => Server.Dispose();
+        /// <summary>Stops the cloud stand-in, then deletes the local database or says where it is kept.</summary>
+        public void Dispose()
+        {
+            Server.Dispose();
+            if (KeepDatabase)
+                Console.WriteLine("Local database kept in " + _folder);
+            else
+                DeleteFolder();
+        }
+
+        /// <summary>
+        /// The program may still hold the database open, which blocks the delete on Windows: a few attempts,
+        /// then the folder stays behind, as the tests are done and must not fail for it.
+        /// </summary>
+        private void DeleteFolder()
+        {
+            for (var attempt = 0; attempt < 5 && Directory.Exists(_folder); attempt++)
+            {
+                try
+                {
+                    Directory.Delete(_folder, true);
+                }
+                catch (Exception e) when (e is IOException || e is UnauthorizedAccessException)
+                {
+                    System.Threading.Thread.Sleep(100);
+                }
+            }
+            if (Directory.Exists(_folder))
+                Console.WriteLine("Local database could not be deleted from " + _folder);
+        }
     }
 
     [CollectionDefinition("desktop")]
